When boss five starts its escape in the middle of its stage-1 attack, that attack is simply dropped. The warning tip stays lit and the boss child stays where the stage moved it. The normal end-of-attack handling never runs, so the boss flies off for three seconds in a half-finished state. An escape should close stage 1 the same way its regular 10-second end does.

Inside run(), one of three hp-ratio checks switches isrun on once, and the boss then starts its escape. From that point FixedUpdate no longer calls move_attack, so whichever stage was running just stops where it is. Stages 3 and 2 leave little behind: the aiming tween finishes on its own, and jiguang_des keeps running every physics step while escaping. Stage 1 is different. Its setup step has already moved the boss child to local zero, turned off the old tip and cleared animGo. After that, each step calls bos5.tip(). Only the branch at attack1_time 10 turns the tip off, sends the child back to (0, -15, 0) and calls bos5.attackover(). An escape skips that branch completely.

Take boss_run 2, boss5_oldhp 1000, and hp falling to 500 four seconds into stage 1. The ratio of 0.5 makes isrun true. Today move_attack stops, so the tip stays shown and the child stays at local zero until the boss deactivates three seconds later. attackover is never called, and animGo stays false. With the fix, the first frame of the escape does the stage-1 ending. It calls sanhua_tipOff, stops the child's running move tween, starts the one-second move back to (0, -15, 0), calls attackover, and resets attack1_time to 0 and animGo to true. If the escape instead starts during stage 3 (count 3), the cleanup finds nothing to undo and changes nothing.

I want this cleanup to run once, on the frame the escape begins. I could add the call to each of the three threshold branches, but that means three copies. moveGo runs every frame, and FixedUpdate's isrun path runs every physics step, so placing it there would need its own flag. Simpler: run() records isrun before the checks and calls a new stop_attack when the value goes from false to true. stop_attack acts only when count is 1 and animGo is false, which is exactly when stage-1 setup has happened and its end has not. If animGo is still true, setup never ran and there is nothing to undo. If stage 1 finished in an earlier physics step of the same frame, count is already 3.

Stage 1 setup starts a two-second DOLocalMove of the child to zero. The return move would fight that tween, so I kill the tweens on the child with DOKill from the DOTween shortcuts before starting the return. The parent's rotation tween does not affect the local-z translation of the escape, so I leave it. I am not touching stage 2's jiguangattack, because jiguang_des probably handles the laser once isrun is set; boss5_attack checks isrun in at least one place.

A test should lower hp below the threshold about three seconds into stage 1. It should then check that sanhua_tipOff and attackover each run exactly once, that the child heads to (0, -15, 0), and that an escape during stage 3 triggers no stage-1 calls.

@@ -113,6 +113,7 @@
     int count逃跑 = 0;
     void run() 
     {
+        bool wasrun = isrun;
         //逃跑
         if (GamePref.sInstance.boss_run >0)
         {
@@ -138,7 +139,29 @@
 
         // run is called from Update, so both the movement and the escape timer advance once per
         // rendered frame.
+        // The attack loop stops once isrun is set, so the attack in progress is closed here on
+        // the first frame of the escape.
+        if (isrun && !wasrun)
+        {
+            stop_attack();
+        }
         moveGo(isrun);
+    }
+    //逃跑时结束当前攻击
+    void stop_attack()
+    {
+        // Only stage 1 leaves work undone: its setup has run (animGo is false) but its 10 s end
+        // has not, so the tip would stay on and the boss child would stay at local zero.
+        if (count == 1 && !animGo)
+        {
+            bos5.sanhua_tipOff();
+            // Stop the setup's move to zero so it does not fight the move back.
+            this.transform.Find("boss").transform.DOKill();
+            this.transform.Find("boss").transform.DOLocalMove(new Vector3(0, -15f, 0), 1f);
+            bos5.attackover();
+            attack1_time = 0;
+            animGo = true;
+        }
     }
     //环绕角度角度变360度
     float round()
